The editor check throws on the first problem it meets. If an editor has no target string, takes too many arguments and uses an unsupported argument type, only the first of these comes to light; the rest appear one at a time, after each fix. Anyone reviewing a package's editors needs the whole picture in one go.

Please make it possible to get every problem of an editor as texts, without an exception. Each unsupported type should be named once per editor. IsValidEditor must keep behaving as it does now: same conditions, same exception type, same message, first problem only.

IsValidEditor applies three rules to an editor that has an argument list: the target string must not be null, there may be at most one argument, and every argument must be an Int32. Each rule ends in its own throw of ArgumentException, so the first broken rule hides the ones after it. The method returns void, which means the exception message is the only description of a problem a caller can get, and there is only ever one of them.

The rules are independent, though. A missing target string says nothing about the number of arguments, and having too many arguments says nothing about their types. Nothing in the later checks needs the earlier ones to have passed: the messages only concatenate TargetString and DisplayName, and concatenating a null string in C# simply adds nothing. So it is safe to carry on after a failure and describe everything that is wrong with the editor.

I want one place that knows the rules and their texts, with the throwing check built on top of it. The alternative is a second method that repeats the three conditions and fills a list, but then two copies of the rules have to be kept in step. Catching the exception inside a collecting method does not work either, because by then the remaining checks have been skipped. So the checks move into FindEditorProblems, which yields one text per problem, and IsValidEditor takes the first text and throws it.

Making it an iterator rather than a method that fills a list matters for the existing check. With FirstOrDefault, execution stops at the first yielded text, so IsValidEditor evaluates exactly as far as it does today and never touches a later rule after an earlier one has failed. A filled list would run the type loop even when the target string is already known to be missing, and an oddity there, such as a null argument type, could then surface as a different exception. The price is that the result is evaluated while it is being enumerated, so the comment on the new method has to say so.

Take an editor with DisplayName "Priority", a null TargetString and two string arguments, in package 12. Today the check throws a message ending in "has an empty target string: Priority from package: 12", and nothing more is learned. IsValidEditor still throws that same text afterwards. FindEditorProblems gives it as the first of three, followed by "editor: /Priority has more than the one allowed argument" and "unsupported type in editor found System.String on editor: /Priority".

That example also shows why the loop should go over the distinct types. The type message carries no argument position, so two string arguments would produce the same sentence twice, which tells a reader nothing new. Distinct keeps the order of first appearance, so the first unsupported type is still the one the throwing check meets first. Adding a position to the text would be another option, but it would alter the message IsValidEditor gives today, and that has to stay.

The quiet cases stay quiet. An editor whose Arguments is null yields nothing, even when its target string is null too, because the early exit comes before the target check. An empty argument array with a target string yields nothing, and so does a single Int32 argument. In all of these FirstOrDefault returns null and IsValidEditor returns normally. No yielded text can be null, since each is built from literals, so null is a reliable sign that there is no problem. The comment at the top of the file says problems are reported by throwing instead of returning a result, and it needs to mention both ways now.

A test should pin the three texts and their order for the "Priority" editor, and check that IsValidEditor throws ArgumentException with the first of them. It should also cover the null argument list, the empty array and the single Int32 as cases without problems, and two arguments of different unsupported types, where both types must be named. The program registers SvoApiFactory as the IApiDefinitionFactory for the Svo function type, and that registration is unaffected, because the addition is a static method and the class keeps its interface.

@@ -2,8 +2,9 @@
  * Builds the supervisor-option API functions for one installation and checks whether an editor's
  * arguments fit what those functions support. CreateDefinitions asks the configuration API for
  * every package's configuration model. It turns each editor brick of each model into an
- * SvoApiDefinition and returns them keyed by intern name. IsValidEditor is a separate check that
- * reports problems by throwing ArgumentException instead of returning a result.
+ * SvoApiDefinition and returns them keyed by intern name. The editor check is separate and comes in
+ * two forms: FindEditorProblems returns a text for every problem of an editor, and IsValidEditor
+ * throws an ArgumentException with the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +46,39 @@
         /// Returns at once when the editor has no argument list, without checking its target
         /// string. Otherwise the target string must be non-null and there may be at most one
         /// argument, of type Int32. For example, one string argument throws, while an empty
-        /// argument array passes once the target string is set.
+        /// argument array passes once the target string is set. Only the first problem is thrown;
+        /// use <see cref="FindEditorProblems"/> to get all of them.
         /// </summary>
         public static void IsValidEditor(CyroTix.Server.Configuration.Lib.SvoTreeComponents.Model.Editors.Editor editor, int packageId) {
+            string firstProblem = FindEditorProblems(editor, packageId).FirstOrDefault();
+            if (firstProblem != null) {
+                throw new ArgumentException(firstProblem);
+            }
+        }
+
+        /// <summary>
+        /// Describes everything that keeps the editor from being supported, one text per problem:
+        /// a missing target string, more than one argument, and each argument type other than
+        /// Int32 (named once, even if several arguments share it). The result is empty for a
+        /// supported editor. The checks run while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<string> FindEditorProblems(CyroTix.Server.Configuration.Lib.SvoTreeComponents.Model.Editors.Editor editor, int packageId) {
             Type[] args = editor.Arguments?.Select(n => n.GetArgumentType()).ToArray();
             if (args == null) {
-                return;
+                yield break;
             }
             if (editor.TargetString == null) {
-                throw new ArgumentException("unsupported type in editor found " + editor.GetType().FullName + " has an empty target string: " +
-                                            editor.DisplayName + " from package: " + packageId);
+                yield return "unsupported type in editor found " + editor.GetType().FullName + " has an empty target string: " +
+                             editor.DisplayName + " from package: " + packageId;
             }
             if (args.Length > 1) {
-                throw new ArgumentException("editor: " + editor.TargetString + "/" + editor.DisplayName + " has more than the one allowed argument");
+                yield return "editor: " + editor.TargetString + "/" + editor.DisplayName + " has more than the one allowed argument";
             }
 
-            foreach (Type type in args) {
+            // The text holds no argument position, so a repeated type would only repeat the text.
+            foreach (Type type in args.Distinct()) {
                 if (type != typeof(Int32)) {
-                    throw new ArgumentException("unsupported type in editor found " + type.FullName + " on editor: " + editor.TargetString + "/" + editor.DisplayName);
+                    yield return "unsupported type in editor found " + type.FullName + " on editor: " + editor.TargetString + "/" + editor.DisplayName;
                 }
             }
         }
